The wide-string vector can only be emptied by tearing it down completely, which also frees its storage and zeroes all three pointers. The other vector types here can be cleared while keeping their capacity, but this one cannot. Add a way to destroy all strings in such a vector while keeping its allocation, so refilling it does not force a fresh growth.

Today TidyStringVector is the only operation that empties an eka_wstring_vector. It walks from first to last in 32-byte steps calling DestroyEkaString, computes the capacity from end-of-storage, hands the block to Deallocate and writes zero into +0, +4 and +8. That is right for destruction, since DestroyStringVector simply forwards to it. But it leaves no middle ground for a caller that wants to reuse a vector. After a Tidy, last and end-of-storage are both null, so the next PushBack or PushBackCopy sees last equal to the +8 slot and has to go through GrowStringVector again. The neighbouring vector types (crypto key infos, service routes, key-value pairs, config files) each have a Clear* helper that destroys elements at their stride and then sets last back to first. The string vector is the one container with push operations here that lacks it.

I plan to add a clear helper for the string vector that follows the Clear* pattern exactly. It reads last from +4, destroys each element from first up to last at the 32-byte stride with DestroyEkaString(current, 0u), and then copies +0 into +4. Rather than keep a second copy of that loop, TidyStringVector calls the new helper for the element destruction and keeps its own capacity calculation, deallocation and zeroing. I prefer this to adding a "keep storage" flag to TidyStringVector, because a flag would change a signature other code probably relies on. Matching the existing Clear* shape also keeps the convention the shared doc comment describes true without rewording it.

Moving the loop into Clear has one subtle point. Clear sets last to first before Tidy computes the capacity. Tidy measures capacity from end-of-storage at +8, not from last, so the value it passes to Deallocate stays the same. Tidy already re-reads first after the loop, and that still yields the same pointer. A never-allocated vector has null in all three slots. Tidy still skips it through its first != null check. Called directly on such a vector, Clear runs no iterations and writes 0 into +4, which is harmless. The Tidy summary mentions destroying the elements, so I reword it to say that the destruction goes through the clear step.

Take a vector with first 0x2000, last 0x2040 and end 0x2080. Tidy destroys two strings, frees a capacity of 4 and leaves 0/0/0, so a following PushBack has to grow. The new clear destroys the same two strings and leaves 0x2000/0x2000/0x2080. A following PushBack then finds last different from end, constructs in place at 0x2000 and advances last to 0x2020 without calling GrowStringVector.

A test should clear a vector holding a couple of strings and check three things: last equals first, end-of-storage is unchanged, and PushBackCopy afterwards places the new element at the old first address. Another test should check that DestroyStringVector still zeroes all three pointers.

@@ -660,6 +660,20 @@
     }
 
     /// <summary>
+    /// Destroys every 32-byte string and sets last back to first, like the other Clear* helpers.
+    /// The storage stays allocated, so later PushBack calls reuse it without growing.
+    /// </summary>
+    internal static unsafe void ClearStringVector(std.eka_wstring_vector* vector)
+    {
+        eka.types.basic_string_wchar* last = *(eka.types.basic_string_wchar**)((nint)vector + 4);
+        for (eka.types.basic_string_wchar* current = *(eka.types.basic_string_wchar**)vector; current != last; current = (eka.types.basic_string_wchar*)((nint)current + 32))
+        {
+            DestroyEkaString(current, 0u);
+        }
+        *(int*)((nint)vector + 4) = *(int*)vector;
+    }
+
+    /// <summary>
     /// Same aliasing-safe append as PushBackCopy. The only difference is that AllocatorConstructEkaString builds the new
     /// element.
     /// </summary>
@@ -797,19 +811,17 @@
     }
 
     /// <summary>
-    /// Destroys every 32-byte element, frees the storage and zeroes all three pointers. A null
-    /// first pointer means nothing was ever allocated.
+    /// Destroys every 32-byte element through ClearStringVector, frees the storage and zeroes all
+    /// three pointers. A null first pointer means nothing was ever allocated.
     /// </summary>
     internal static unsafe void TidyStringVector(std.eka_wstring_vector* vector)
     {
         eka.types.basic_string_wchar* first = *(eka.types.basic_string_wchar**)vector;
         if (first != null)
         {
-            eka.types.basic_string_wchar* last = *(eka.types.basic_string_wchar**)((nint)vector + 4);
-            for (eka.types.basic_string_wchar* current = first; current != last; current = (eka.types.basic_string_wchar*)((nint)current + 32))
-            {
-                DestroyEkaString(current, 0u);
-            }
+            // Clearing moves last back to first, but the capacity below is taken from
+            // end-of-storage, so the freed size is unaffected.
+            ClearStringVector(vector);
             first = *(eka.types.basic_string_wchar**)vector;
             // Capacity is measured from end-of-storage, not last. For example, first 0x2000 and
             // end 0x2080 give capacity 4.
